The Banshee turret class has grown repetitive. Every barrel animation spells out the full image folder and the same frame size, and the base texture path repeats that folder. The charge handler runs a switch whose branches all do the same thing. Update and Draw are overridden only to call the base class. The barrel position getter repeats the whole vector construction for each facing.

Please tidy the class so each fact is stated once: the folder, the frame size, the weapon choice and the barrel offset. Behaviour, asset names and public members must stay exactly as they are today.

Today the class states the same Banshee image folder four times. It appears once in `m_TexturePath` and once inside each of the three `new Animation(...)` calls in `Initialize`. All three calls also pass the same trailing arguments `true, 25, 26`. Only the asset name and the frame time differ between them: 0.2F for idle and 0.06F for fire and charge. If the folder is renamed, or the sheet size changes, a maintainer has to change several string literals and argument lists in step. Missing one would only show up as a content-load failure or a wrongly cut sprite at runtime.

I want the folder to live in a single constant, with `m_TexturePath` built from it. C# allows concatenation of string constants, so `m_TexturePath` stays a compile-time constant. It can still be passed to the `base(...)` call in the constructor exactly as now. The three animation loads go through one small private static helper. It takes the content manager, the asset name inside the folder and the frame time, and it fixes looping and the 25 and 26 size arguments. That leaves the three lines in `Initialize` differing only in what really differs. The existing comment about all three animations looping stays true, because the helper always passes `true`. I also correct the odd indentation of the closing brace of `Initialize` while I am there.

I considered a helper that also took the looping flag and the two size arguments. That would just move the duplication into its call sites. Every barrel sheet for this turret loops and shares one size, so fixing those values in one place is the point.

`BeginCharge` switches on `action`. Its `GameAction.HoldingA` case and its `default` case both assign `Weapon.Lightnining`, so the switch makes no choice at all. A single assignment before `base.BeginCharge(action)` does the same for every input. The summary already says every input selects Lightning, so it stays accurate. The misspelt enum member is used exactly as it stands, because it is defined elsewhere.

`Update` and `Draw` are overrides whose only body is `base.Update(gameTime)` and `base.Draw(gameTime, spriteBatch, alphaSeed)`. If they are removed, virtual dispatch reaches the same base implementations with the same arguments, so callers see no difference. Code that calls `Update` or `Draw` on a `Banshee`, or on a `Turret` holding one, probably includes the selection menus and the quick match. That code keeps compiling, because the members are still inherited public virtual methods.

`BarrelPosition` builds an almost identical `Vector2` in each branch of an if/else on `FaceDirection`, differing only in the sign of 70. I compute the signed offset with a conditional and build the vector once. The int 70 or -70 converts to float just as it does today when added to `Position.X`. `BarrelTipPosition` currently reads `BarrelPosition` twice, once for X and once for Y, which runs the getter and the direction test twice. Reading it into a local once gives the same values and keeps the tip defined plainly relative to the barrel point. Its comment about the tip being 5 pixels above the barrel still holds.

Some example values. Take a turret at Position (100, 200) facing Right. The present code gives a BarrelPosition of (170, 200) and a BarrelTipPosition of (170, 195). The new code gives an offset of 70 and the same (170, 200) and (170, 195). Facing Left at the same position, both versions give a barrel of (30, 200) and a tip of (30, 195). For the animations, the idle sheet is still loaded from the Banshee folder as BansheeTurret with 0.2F, looping, 25 and 26. The fire and charge sheets likewise still load BansheeTurretFire and BansheeTurretCharge with 0.06F. The asset strings come out character for character as before, because the folder constant keeps the trailing separator.

A test should pin down a few things. `BarrelPosition` and `BarrelTipPosition` should hold for both facings at a non-zero position. `BeginCharge` should set `ActiveWeapon` to Lightning for HoldingA and for at least one other action. A freshly constructed Banshee should still have its idle animation as `BarrelAnimation`. The constructor and every public member keep their names and signatures, so the places that create a Banshee with a content manager, a position and a facing need no change.

@@ -16,9 +16,14 @@
     public class Banshee : Turret
     {
         /// <summary>
+        /// Folder holding every Banshee image
+        /// </summary>
+        private const string m_TextureFolder = "Images\\NonGlow\\Turrets\\Banshee\\";
+
+        /// <summary>
         /// Base path, but missing rest of: overlay normal, glow
         /// </summary>
-        private const string m_TexturePath = "Images\\NonGlow\\Turrets\\Banshee\\Banshee";
+        private const string m_TexturePath = m_TextureFolder + "Banshee";
 
         /// <summary>
         /// base() has already loaded m_TexturePath as the overlay texture; Initialize below loads
@@ -40,10 +45,18 @@
 
             // Idle, fire and charge all loop, so IsAnimationOver never ends the fire animation
             // here; Fire switches back to idle itself.
-            m_BarrelIdleAnimation = new Animation(content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Banshee\\BansheeTurret"), 0.2F, true, 25, 26);
-            m_BarrelFireAnimation = new Animation(content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Banshee\\BansheeTurretFire"), 0.06F, true, 25, 26);
-            m_BarrelChargeAnimation = new Animation(content.Load<Texture2D>("Images\\NonGlow\\Turrets\\Banshee\\BansheeTurretCharge"), 0.06F, true, 25, 26);       
-       }
+            m_BarrelIdleAnimation = LoadBarrelAnimation(content, "BansheeTurret", 0.2F);
+            m_BarrelFireAnimation = LoadBarrelAnimation(content, "BansheeTurretFire", 0.06F);
+            m_BarrelChargeAnimation = LoadBarrelAnimation(content, "BansheeTurretCharge", 0.06F);
+        }
+
+        /// <summary>
+        /// Loads a looping barrel animation from the Banshee folder; every barrel sheet shares the same 25, 26 size.
+        /// </summary>
+        private static Animation LoadBarrelAnimation(ContentManager content, string assetName, float frameTime)
+        {
+            return new Animation(content.Load<Texture2D>(m_TextureFolder + assetName), frameTime, true, 25, 26);
+        }
 
         /// <summary>
         ///  Fires 
@@ -62,27 +75,9 @@
         /// </summary>
         public override void BeginCharge(GameAction action)
         {
-            switch(action)
-            {
-                case GameAction.HoldingA:
-                    ActiveWeapon = Weapon.Lightnining;
-                    break;
-                default:
-                    ActiveWeapon = Weapon.Lightnining;
-                    break;
-            }           
+            ActiveWeapon = Weapon.Lightnining;
 
             base.BeginCharge(action);
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            base.Update(gameTime);
-        }
-
-        public override void Draw(GameTime gameTime, SpriteBatch spriteBatch, int alphaSeed)
-        {
-            base.Draw(gameTime, spriteBatch, alphaSeed);
         }
 
         #region Accessors
@@ -94,15 +89,9 @@
         {
             get
             {
-                if(this.FaceDirection == FaceDirection.Right)
-                {
-                    return new Vector2(this.Position.X + 70, this.Position.Y);
-                }
-                else
-                {
-                    return new Vector2(this.Position.X - 70, this.Position.Y);
-                }
-                
+                float offset = this.FaceDirection == FaceDirection.Right ? 70 : -70;
+
+                return new Vector2(this.Position.X + offset, this.Position.Y);
             }
         }
 
@@ -111,7 +100,9 @@
             get
             {
                 // The tip is 5 pixels above the barrel point whichever way the turret faces.
-                return new Vector2(BarrelPosition.X, BarrelPosition.Y - 5);
+                Vector2 barrel = BarrelPosition;
+
+                return new Vector2(barrel.X, barrel.Y - 5);
             }
         }
 
